The armor fault indicator only says that something is wrong. When it lights up, nobody looking at the widget can tell which of robots 10, 11, 110 and 111 has the fault, or which of its armor plates is affected, although the check already reads exactly that. Alongside the indicator, the widget should be able to show one line per faulty robot with its id and faulty plate numbers, numbered as in the module data, and keep it current as faults come and go. Scenes that do not set up this text must keep working, and the indicator must light in the same cases as today.

The widget watches robots 10, 11, 110 and 111 and shows the result through one GameObject, amorerror, which is either active or not. Everything the check learns on the way is reduced to a single boolean, so an operator who sees the indicator knows that at least one armor plate somewhere is faulty and nothing more.

The loss happens in two steps. GetRobotAmorError goes through armor0 to armor9 and returns false at the first nonzero code that counts, so the plate number is dropped there and later plates are never examined. GetBaseOrOutpostError then joins the four answers with a chain of logical ands, and the robot id disappears as well. Any useful text has to be built from what exists before those two reductions.

I want one collection step that keeps the plates, with the existing boolean derived from it. A private GetFaultyPlates returns an int in which bit N stands for armorN, and GetRobotAmorError becomes the question of whether that int is zero. Ten plates fit easily in an int, comparing two states is a plain inequality, and no list has to be allocated each time the check repeats.

The obvious alternative is to leave GetRobotAmorError as it is and write a second method that walks the same ten conditions for the text. That would put the rule tying armorN to strikeNum in two places, and the indicator and the text could begin to disagree as soon as one of them is touched. With a single source, a lit indicator always has at least one plate behind it, and a dark one has none.

The same thinking applies to the robot ids. They sit inside the and chain today, and the text needs them too, so I move them to one array, s_robotIds, and let GetBaseOrOutpostError loop over it. The order stays 10, 11, 110, 111, and the loop still stops at the first faulty robot, just as the chain does. The lines of the text follow that same order.

Take robot 110 connected, with strikeNum 4, armor1 equal to 1, armor3 equal to 2, armor5 equal to 1 and all other codes zero, while the other three robots are fault-free. At present the armor1 test passes because 4 is at least 2, the method returns false, and the indicator goes on with no further information. With the new code bits 1 and 3 are set, giving 10, while armor5 is left out because it needs a strikeNum of at least 6. GetRobotAmorError still returns false, and the text reads "110: 1 3".

If robot 10 is also connected with strikeNum 2 and a nonzero armor0, its value is 1 and the text gains a first line, "10: 0", above the one for 110. Today that second fault changes nothing on screen, because the indicator is already lit. This is the case where the present display is weakest: a fault can appear or clear on one robot while another hides it completely.

I number the plates from zero because that is how the module data names them, armor0 through armor9. Counting from one might read more naturally, but it would invent a second numbering for the same plates. Whether the exception panel labels them the same way still has to be checked; if it does not, the number written in UpdateDetail is the one spot to adjust.

Disconnected robots need care. The current code treats them as fault-free even when their module codes are nonzero, and that branch stays, now returning 0. So when a faulty robot drops its connection, its line vanishes from the text at the next check, in step with its contribution to the indicator. Keeping a stale line would look like a live fault and would contradict a dark indicator.

The check is repeated from Update, so I do not want to build strings and assign the label each time round. UpdateDetail remembers the value last shown for each robot in m_shownPlates, compares the fresh values with it, and rebuilds the text only if at least one differs. The array starts as zeros, which corresponds to an empty text, so Start clears the label to match. That also removes any placeholder left in it from the editor.

The label is a public Text field assigned in the Inspector, the way amorerror is a public field. Existing scenes will have it empty until someone wires it up, so a missing label has to be a normal state. Start skips clearing it, and UpdateDetail returns before reading any robot. I prefer this to searching the children of amorerror for a label, which could take over text that belongs to the indicator artwork. The cost is that the detail appears only once a scene assigns the field.

I call UpdateDetail at the end of UpdateInfo, after the indicator has been switched. The loop in GetBaseOrOutpostError can stop at the first faulty robot, whereas the text has to look at all four. If reading a later robot ever failed, the indicator would already have been set, so the new text cannot hold back the existing warning.

The public methods keep their names, parameters and meaning, including the slightly inverted convention that true means no fault. GetRobotAmorError now looks at all ten plates where it used to stop early, but that is ten cheap comparisons and the answer is identical: it was false when any counted code was nonzero, and the combined value is nonzero in exactly those cases. The comment on the armor tests speaks of the first counted code returning false, so it has to be reworded, and the header should mention the text.

Tests should pin the strikeNum boundary first: a nonzero armor3 with strikeNum 3 gives no fault and no line, and with strikeNum 4 it gives a fault and a 3 in the line. Next come two faulty robots producing two lines in the array's order, one of them clearing while the other stays, and a faulty robot disconnecting. A last case runs the widget without a label and checks that the indicator still goes on and off.

@@ -1,16 +1,24 @@
 /*
- * Shows the amorerror indicator when any of robots 10, 11, 110 or 111 reports an armor fault. The
+ * Shows the amorerror indicator when any of robots 10, 11, 110 or 111 reports an armor fault, and
+ * lists the faulty plates of each such robot in amorerrorDetail if that text is assigned. The
  * check is repeated from Update. The button opens the exception panel prefab. Start must run
  * before Update, because the check reads the DataManager reference that Start stores.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ExceptionWidget : MonoBehaviour
 {
     public ComplexBtn openExceptionPanelBtn;
     public GameObject amorerror;
+    // Optional. Lists the faulty armor plates, one line per faulty robot.
+    public Text amorerrorDetail;
     private float m_timing = 0;
     private DataManager m_data;
+    // The robots this widget watches, in the order in which they are listed.
+    private static readonly int[] s_robotIds = { 10, 11, 110, 111 };
+    // Faulty plates last written to amorerrorDetail, one entry per watched robot.
+    private readonly int[] m_shownPlates = new int[s_robotIds.Length];
     // Use this for initialization
     void Start()
     {        
@@ -18,6 +26,10 @@
 
         openExceptionPanelBtn.AddListener(OpenExceptionPanel);
         amorerror.SetActive(false);
+        if (amorerrorDetail != null)
+        {
+            amorerrorDetail.text = "";
+        }
 
     }
 
@@ -52,6 +64,48 @@
                 amorerror.SetActive(false);
             }
         }
+
+        UpdateDetail();
+    }
+
+    // Writes one line per faulty robot, such as "110: 1 3". The text is rebuilt only when a plate
+    // changes, because the check is repeated from Update.
+    private void UpdateDetail()
+    {
+        if (amorerrorDetail == null)
+        {
+            return;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < s_robotIds.Length; i++)
+        {
+            int current = GetFaultyPlates(s_robotIds[i]);
+            changed |= current != m_shownPlates[i];
+            m_shownPlates[i] = current;
+        }
+        if (!changed)
+        {
+            return;
+        }
+
+        string detail = "";
+        for (int i = 0; i < s_robotIds.Length; i++)
+        {
+            string plates = "";
+            for (int plate = 0; plate < 10; plate++)
+            {
+                if ((m_shownPlates[i] & (1 << plate)) != 0)
+                {
+                    plates += " " + plate;
+                }
+            }
+            if (plates != "")
+            {
+                detail += (detail == "" ? "" : "\n") + s_robotIds[i] + ":" + plates;
+            }
+        }
+        amorerrorDetail.text = detail;
     }
 
 
@@ -70,11 +124,14 @@
     {
         // A single robot with an armor fault makes this false. Disconnected robots count as
         // fault-free.
-        if (GetRobotAmorError(10) && GetRobotAmorError(11) && GetRobotAmorError(110) && GetRobotAmorError(111))
-        {
-            return true;
-        }
-        return false;
+        foreach (int robotid in s_robotIds)
+        {
+            if (!GetRobotAmorError(robotid))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// 是否有装甲版故障
@@ -83,69 +140,76 @@
     /// <returns></returns>
     public bool GetRobotAmorError(int robotid)
     {
+        return GetFaultyPlates(robotid) == 0;
+    }
+
+    // Bit N of the result is set when armorN has a counted fault; 0 means no armor fault.
+    private int GetFaultyPlates(int robotid)
+    {
         ///没有连接的时候
         if (!m_data.robots[robotid].robotStatus.connState)
         {
             // A disconnected robot reports no armor fault, even if its module codes are nonzero.
-            return true;
+            return 0;
         }
 
         RobotData robot = m_data.robots[robotid];
         RobotOrginModuleStatus status = m_data.robots[robotid].moduleInfo;
 
-        // armorN counts only when strikeNum is at least N+1. The first counted nonzero code
-        // returns false; if none is counted, the result is true.
+        // armorN counts only when strikeNum is at least N+1. Every counted nonzero code sets its
+        // bit; if none is counted, the result is 0.
+        int plates = 0;
         if (status.armor0 != 0 && robot.strikeNum >= 1)
         {
-            return false;
+            plates |= 1 << 0;
         }
 
 
         if (status.armor1 != 0 && robot.strikeNum >= 2)
         {
-            return false;
+            plates |= 1 << 1;
         }
 
         if (status.armor2 != 0 && robot.strikeNum >= 3)
         {
-            return false;
+            plates |= 1 << 2;
         }
 
         if (status.armor3 != 0 && robot.strikeNum >= 4)
         {
-            return false;
+            plates |= 1 << 3;
         }
 
         if (status.armor4 != 0 && robot.strikeNum >= 5)
         {
-            return false;
+            plates |= 1 << 4;
         }
 
         if (status.armor5 != 0 && robot.strikeNum >= 6)
         {
-            return false;
+            plates |= 1 << 5;
         }
 
         if (status.armor6 != 0 && robot.strikeNum >= 7)
         {
-            return false;
+            plates |= 1 << 6;
         }
 
         if (status.armor7 != 0 && robot.strikeNum >= 8)
         {
-            return false;
+            plates |= 1 << 7;
         }
         if (status.armor8 != 0 && robot.strikeNum >= 9)
         {
-            return false;
+            plates |= 1 << 8;
         }
 
         if (status.armor9 != 0 && robot.strikeNum >= 10)
         {
-            return false;
-        }
-
-        return true;
+            plates |= 1 << 9;
+        }
+
+        return plates;
     }
 
 }
